The worker-thread helper spreads the life of one asynchronous call across two classes. The Asynchronizer runs the delegate, unwraps its exception, writes the outcome into the result's fields and marks the result complete. Later it reads those fields back to wait and rethrow. The result object is only a passive bag of state.

The result should own its whole lifecycle: running the call, recording the outcome, completing, and handing back the value or the exception. The Asynchronizer should only queue work and fire the callback. Behaviour seen by callers must not change.

Right now `BeginInvoke` queues an anonymous delegate that does everything for the call. It invokes `method.DynamicInvoke( args )` inside a try block and stores the value in `result.ReturnValue`. It has two catch blocks that fill `result.Error`, one unwrapping `TargetInvocationException` and one for any other exception. It then calls `result.Complete()` and finally the callback. `EndInvoke` casts the `IAsyncResult` back and reaches into the same object again. It waits on `AsyncWaitHandle`, checks `ar.Error`, rethrows through `ExceptionDispatchInfo`, and returns `ar.ReturnValue`.

So the rules for how a call's outcome is stored and read back sit in the invoker, while the object that holds that outcome exposes raw internal fields to be poked from outside. That split is why `Error` and `ReturnValue` are written in one method and read in another. It is also why the ordering rule (complete before callback) has to be explained by a comment in the middle of the thread-pool lambda.

I want `AsynchronizerResult` to gain two internal operations. The first runs a delegate with its arguments, keeps the return value or the thrown exception with the same unwrapping as today, and then calls `Complete()`. The second waits on its own handle and either rethrows the stored exception or returns the stored value. After that, the lambda in `BeginInvoke` shrinks to running the result and calling the callback. `EndInvoke` keeps its cast and delegates to the result. Every decision about a call's outcome then lives next to the fields it touches.

I considered two other approaches. The first is to fold the two catch blocks into one that tests the exception type. That would only reshuffle code that is already clear, and it would still leave the outcome handling in the wrong class. The second is to move the callback into the result as well. The callback belongs to the Asynchronizer that was constructed with it, so the result should not carry it. The Asynchronizer stays responsible for when things happen: queueing and notifying. The result becomes responsible for what happened.

Ordering has to survive exactly. Today the value or error is stored, then the wait handle is set, then the callback runs. Callers probably rely on calling `EndInvoke` from inside the callback, and some business-layer wrappers call `EndInvoke` through `SynchronizeInvoke.EndInvoke`. The new run method calls `Complete()` as its last step and returns before the lambda invokes the callback, so the handle is still set first. I move the explanatory comment into the run method's summary and keep a short one at the call site. `Complete()` itself stays internal and unchanged, since code elsewhere in the assembly may use it. The `ReturnValue` and `Error` fields also stay internal for the same reason. The summary of `SynchronizeInvoke` says the Asynchronizer "runs the call". That stops being true once the result runs it, so it must say that the Asynchronizer queued the call.

Take two examples. Suppose a delegate returns a `DataSet`. Today, `result.ReturnValue` gets the set, the handle is signalled, and `EndInvoke` returns it, so the caller's `(DataSet)AL.EndInvoke(ar)` works. With the new code the result's run method stores the same set and the end method returns it, with an identical cast. Now suppose a delegate throws `InvalidOperationException`. `DynamicInvoke` wraps it in `TargetInvocationException`, and both versions store the inner `InvalidOperationException` as `Error`. `EndInvoke` then rethrows that inner exception with its original stack through `ExceptionDispatchInfo`. Passing a foreign `IAsyncResult` still fails on the same cast in `EndInvoke` with `InvalidCastException`.

One edge case is preserved rather than fixed. If a `TargetInvocationException` ever carries a null inner exception, `Error` stays null and the end method returns a null value, exactly as today. Changing that would be a behaviour change, not a refactor. `Invoke` still goes through `BeginInvoke` and `EndInvoke`, so it inherits the same path, including firing the callback.

A test should queue a delegate that returns a value and one that throws. It should assert that `EndInvoke` returns the value and rethrows the original exception type rather than `TargetInvocationException`. It should also check that `IsCompleted` is true and the wait handle is signalled by the time the callback runs, and that calling `EndInvoke` from inside the callback returns without blocking.

@@ -33,20 +33,8 @@
 			AsynchronizerResult result = new AsynchronizerResult( this, state );
 			ThreadPool.QueueUserWorkItem( delegate
 			{
-				try
-				{
-					result.ReturnValue = method.DynamicInvoke( args );
-				}
-				catch ( System.Reflection.TargetInvocationException e )
-				{
-					result.Error = e.InnerException;
-				}
-				catch ( Exception e )
-				{
-					result.Error = e;
-				}
-				// The wait handle is set before the callback, which may call EndInvoke.
-				result.Complete();
+				// Run completes the result before it returns, so the callback may call EndInvoke.
+				result.Run( method, args );
 				if ( callback != null )
 					callback( result );
 			} );
@@ -59,10 +47,7 @@
 		public object EndInvoke( IAsyncResult result )
 		{
 			AsynchronizerResult ar = (AsynchronizerResult)result;
-			ar.AsyncWaitHandle.WaitOne();
-			if ( ar.Error != null )
-				ExceptionDispatchInfo.Capture( ar.Error ).Throw();
-			return ar.ReturnValue;
+			return ar.End();
 		}
 
 		public object Invoke( Delegate method, object[] args )
@@ -87,7 +72,7 @@
 		}
 
 		/// <summary>
-		/// The Asynchronizer that runs the call; its EndInvoke collects the result.
+		/// The Asynchronizer that queued the call; its EndInvoke collects the result.
 		/// </summary>
 		public ISynchronizeInvoke SynchronizeInvoke
 		{
@@ -114,6 +99,38 @@
 			get { return completed; }
 		}
 
+		/// <summary>
+		/// Runs the call and keeps its value or the exception it threw, then completes the result.
+		/// The wait handle is set before this returns, so a callback run afterwards may call EndInvoke.
+		/// </summary>
+		internal void Run( Delegate method, object[] args )
+		{
+			try
+			{
+				ReturnValue = method.DynamicInvoke( args );
+			}
+			catch ( System.Reflection.TargetInvocationException e )
+			{
+				Error = e.InnerException;
+			}
+			catch ( Exception e )
+			{
+				Error = e;
+			}
+			Complete();
+		}
+
+		/// <summary>
+		/// Waits for the call, then returns its value or rethrows the exception it threw.
+		/// </summary>
+		internal object End()
+		{
+			waitHandle.WaitOne();
+			if ( Error != null )
+				ExceptionDispatchInfo.Capture( Error ).Throw();
+			return ReturnValue;
+		}
+
 		internal void Complete()
 		{
 			completed = true;
